When the host's handler for browsing, encrypting, switching to phone mode or toggling encryption throws, the exception escapes the control. The encrypt button then stays disabled after a failed run, and the panel itself says nothing.

Show such a failure in the panel's warning label, naming the operation and the cause, until the next action. A failed encryption must be retryable at once, and a failed browse must not leave encryption available. Clearing the encryption option must finish even if leaving phone mode fails. The host will no longer receive these exceptions, including when it changes the check boxes itself; keep their full details in the trace output.

This control does none of the real work itself. Each handler adjusts its own widgets, writes a flag onto the shared 签名工具 object where there is one, and hands over to the host through an event. The host's code, with whatever certificate and device access it probably does, therefore runs inside these four handlers. None of them has a try around the event, so anything the host throws goes straight through the control.

The encrypt click suffers most. It sets btn证书加密.Enabled to false before it raises Delegate证书加密Event, which is right, because a second click must not start a second run. When the host throws, though, nothing turns the button back on. The comment above it says what would: another browse or the phone check box. A user whose device fails for a moment has to choose the certificate again or toggle phone mode just to retry.

The browse click has the opposite fault. If Delegate浏览证书Event throws, the line that enables the encrypt button is never reached, which is fine the first time. If an earlier browse has already enabled it, the button stays enabled while the host may have stopped halfway through replacing the certificate. Returning false is different: that is the host's deliberate answer, and I keep it leaving the button alone. The present comment says the button stays disabled in that case, which only holds before a first successful browse, so I reword it.

The check boxes hide a subtler problem. Unchecking chk是否加密 also clears phone mode, and as the comment there says, that fires the phone handler and its scan event first. If the host throws from the scan event, the exception passes through the outer handler before it reaches the assignment of Is是否选择加密. The box then shows no encryption while the shared object still says encryption is chosen, and Delegate是否加密Event is never raised.

Catching around the event inside the phone handler cures that without special handling in the outer one. The failure is reported where it happens, the inner handler returns normally, and the outer one goes on to store its flag and tell the host. The try covers only the event call, not the flag assignment before it. If the control is used before its object has been set, that programming error still surfaces as it does now instead of appearing as a host failure.

I choose the warning label over a message box. Label is already the place on this panel where the user reads the encryption status, and a modal box raised from a check box change would interrupt the host, since those changes can also be made from code. The label also keeps the cause next to the button that has to be pressed again. Catching and rethrowing would let me restore the button, but it would still abort the outer check box handler, so I reject it.

The price is that the host no longer sees exceptions thrown by its own handlers, even when it causes the check box change itself. An application-wide handler, if there is one, no longer sees them either. I accept one rule for every path instead of distinguishing user clicks from code, but I do not want the stack lost. The complete exception goes to System.Diagnostics.Trace, and the label gets only the message.

A failure message must not outlive its usefulness. If a browse fails and the next succeeds, a leftover failure line would be misleading. So the control remembers the label's text and red state from just before the failure, and the next action puts them back. The host may write to the same label, so I restore only if it still holds exactly the message this control put there; a newer text from the host wins.

Clear错误提示 has to run at the right moment in the nested case. In the outer check box handler it runs before phone mode is cleared, so a failure from the scan event is still on the label when the outer event succeeds. If the outer event fails too, its message replaces the first one. Show错误提示 calls Clear错误提示 before it saves anything, so the saved text is always the status from before the failures and never an earlier failure message.

Take an encryption run where the label reads 签名信息：正在准备 and the host throws an exception with the message 设备未连接. Today the exception leaves the click handler, the button stays disabled and the control leaves the label as it was. With the new lines the button is enabled again and the label reads 签名信息：加密失败，请重试。原因：设备未连接. The next click first returns the label to 签名信息：正在准备, then raises the event again.

For the nested case, start with both boxes checked and both flags true, then uncheck chk是否加密 while the scan event throws 切换超时. Today Is是否手机证书 becomes false but Is是否选择加密 stays true. With the new lines both become false, Delegate是否加密Event is raised, and the label reads 签名信息：切换加密方式失败，请重试。原因：切换超时, provided that second handler neither fails nor writes to the label.

The wording puts the operation and the advice to retry before the cause, because exception messages vary in length and the start is the part most likely to stay readable. Some messages span several lines, so I drop carriage returns and turn line feeds into spaces for the label. For a check box, retrying means toggling it again. I do not flip the box back automatically, since that would raise the same event again from inside its own failure handling.

The event signatures and their arguments stay as they are. The host subscribes to all four events by name, and one of its lines casts the encrypt event's first argument back to UC加密 to read an index from its Tag, so I still pass this. When no handler throws, each event is raised exactly as before, with the same flags already stored. I assume Desc and IsRedWarning can be read as well as set, which is probably true of properties the designer writes, and the build will confirm it.

A test should subscribe handlers that throw and check four things. After a failed encrypt the button is enabled and the label carries the cause. After a good browse followed by a throwing one, the button is disabled, whereas a browse returning false leaves it enabled. Unchecking the option with a throwing scan handler still stores false and raises the second event. Finally, the next successful action restores the earlier label, unless the host has written its own text in the meantime.

@@ -16,6 +16,12 @@
     {
         private 签名工具 type加密工具;
 
+        // The failure text this control put into the warning label, or null when there is none,
+        // and what the label showed before it.
+        private string str错误提示 = null;
+        private string str原提示 = null;
+        private bool is原红色警告 = false;
+
         public UC加密()
         {
             InitializeComponent();
@@ -26,15 +32,25 @@
 
         private void btn浏览证书_Click(object sender, EventArgs e)
         {
-            if (Delegate浏览证书Event != null)
-            {
-                // If the host handler returns false, the encrypt button stays disabled; with no
+            Clear错误提示();
+
+            try
+            {
+                // If the host handler returns false, the encrypt button is left as it is; with no
                 // subscriber it is enabled at once.
-                if (!Delegate浏览证书Event(type加密工具))
+                if (Delegate浏览证书Event != null && !Delegate浏览证书Event(type加密工具))
                 {
                     return;
                 }
             }
+            catch (Exception ex)
+            {
+                // The host may have stopped halfway through changing the certificate, so a button
+                // enabled by an earlier browse is disabled as well.
+                btn证书加密.Enabled = false;
+                Show错误提示("浏览证书", ex);
+                return;
+            }
 
             btn证书加密.Enabled = true;
         }
@@ -42,12 +58,22 @@
         private void btn证书加密_Click(object sender, EventArgs e)
         {
             // The button is disabled before the event is raised, so a second click cannot start
-            // another run. A later browse or the phone check box enables it again.
+            // another run. A later browse, the phone check box or a failed run enables it again.
             btn证书加密.Enabled = false;
-
-            if (Delegate证书加密Event != null)
-            {
-                Delegate证书加密Event(this, type加密工具);
+            Clear错误提示();
+
+            try
+            {
+                if (Delegate证书加密Event != null)
+                {
+                    Delegate证书加密Event(this, type加密工具);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user can retry without choosing the certificate again.
+                btn证书加密.Enabled = true;
+                Show错误提示("加密", ex);
             }
         }
 
@@ -64,9 +90,20 @@
 
             type加密工具.Is是否手机证书 = chk手机加密.Checked;
 
-            if (Delegate扫码加密Event != null)
-            {
-                Delegate扫码加密Event(type加密工具);
+            Clear错误提示();
+
+            try
+            {
+                if (Delegate扫码加密Event != null)
+                {
+                    Delegate扫码加密Event(type加密工具);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that chk是否加密_CheckedChanged, which can fire this handler,
+                // still stores its own flag and raises its own event.
+                Show错误提示("切换加密方式", ex);
             }
         }
 
@@ -74,6 +111,9 @@
         {
             btn浏览证书.Enabled = chk是否加密.Checked;
             chk手机加密.Enabled = chk是否加密.Checked;
+
+            // Cleared before phone mode is touched, so that a failure reported there stays visible.
+            Clear错误提示();
 
             // Unchecking clears the chosen certificate name. It also clears phone mode, which
             // fires that handler and raises the scan event before this one's event.
@@ -86,10 +126,55 @@
 
             type加密工具.Is是否选择加密 = chk是否加密.Checked;
 
-            if (Delegate是否加密Event != null)
-            {
-                Delegate是否加密Event(type加密工具);
-            }
+            try
+            {
+                if (Delegate是否加密Event != null)
+                {
+                    Delegate是否加密Event(type加密工具);
+                }
+            }
+            catch (Exception ex)
+            {
+                Show错误提示("更改加密选项", ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示操作失败的提示
+        /// </summary>
+        /// <param name="str操作">失败的操作名称</param>
+        /// <param name="ex">宿主事件处理程序抛出的异常</param>
+        private void Show错误提示(string str操作, Exception ex)
+        {
+            // The label only has room for the message, so the full exception goes to the trace.
+            System.Diagnostics.Trace.TraceError(str操作 + "失败：" + ex);
+
+            // An earlier failure text is taken back first, so it is never saved as the old text.
+            Clear错误提示();
+
+            str原提示 = lbl加密信息.Desc;
+            is原红色警告 = lbl加密信息.IsRedWarning;
+
+            str错误提示 = "签名信息：" + str操作 + "失败，请重试。原因："
+                + ex.Message.Replace("\r", string.Empty).Replace("\n", " ");
+
+            lbl加密信息.Desc = str错误提示;
+            lbl加密信息.IsRedWarning = true;
+        }
+
+        /// <summary>
+        /// 清除失败提示，恢复之前的内容
+        /// </summary>
+        private void Clear错误提示()
+        {
+            // The host writes to the same label; a newer text from the host is kept.
+            if (str错误提示 != null && lbl加密信息.Desc == str错误提示)
+            {
+                lbl加密信息.Desc = str原提示;
+                lbl加密信息.IsRedWarning = is原红色警告;
+            }
+
+            str错误提示 = null;
         }
 
         /// <summary>
